The performer's memory DCs have no reliable teardown, and the bitmap select/restore pair is fragile. Calling the select step a second time overwrites the saved original objects with the performer's own bitmaps. After that, restoring leaves those bitmaps stuck in the DCs. Nothing releases the DCs that the create step makes, so every caller has to get the order right by hand.

Selecting should be safe to repeat, including after new bitmaps are set. Restoring should put back the real originals exactly once. There should be one call that restores and deletes the DCs, and a way to ask whether the performer's bitmaps are currently selected.

Right now CPerformer_CreateDCs creates two screen-compatible memory DCs and stores them at 1364 and 1368. If either creation fails, it deletes the other, so the performer ends up with both DCs or neither. CPerformer_SelectBitmaps selects the bitmaps stored at 104 and 108 into those DCs. It writes whatever SelectObject returns into 1372 and 1376, and it does that on every call where both DCs exist. CPerformer_RestoreBitmaps selects the objects at 1372 and 1376 back into the DCs whenever both DCs exist. Nothing in this group ever deletes the DCs, and nothing ever clears the saved-object slots.

The weakness is already admitted in a comment in the select method: calling it twice without a restore in between overwrites the saved objects with the performer's own bitmaps. Here is what happens with concrete handles. Say the wave DC starts with its default one-pixel bitmap D, and the performer's wave bitmap is B. The first select returns D, stores D at 1372 and selects B. The second select returns B and stores B at 1372. A later restore then selects B into the DC, which changes nothing, so D is lost and B stays selected. A GDI bitmap that is still selected into a DC cannot be deleted properly, and the original default bitmap is never returned to the DC before the DC is destroyed.

Replacing bitmaps runs into the same problem. The comment in CPerformer_SetBitmaps says new handles take effect only at the next select. The natural sequence is to set B2 while B is selected and then select again, and that is exactly the double-select case. After it, 1372 holds B instead of D.

Restoring also has no memory of what it has done. Since the slots are never cleared, a second restore selects the old objects again, and a restore with no select before it works on whatever the slots hold. Nobody can ask whether the performer's bitmaps are in the DCs right now, and nobody has a single call that undoes CPerformer_CreateDCs.

The saved-object slots can carry the state themselves, with no new field. A non-null slot means "this DC holds one of the performer's bitmaps, and here is the original to put back". A null slot means nothing is pending. I would rather not add a separate flag. I do not know the layout past the offsets this group already touches, and a flag could drift out of step with the slots. The slots already are the truth about what has to be restored.

For that to work, the slots need a known start value. CPerformer_CreateDCs already nulls both DC handles before it creates them. I null 1372 and 1376 at the same point, so after creation nothing counts as selected. Before CreateDCs the slots may hold anything. The existing select and restore methods already assume CreateDCs has run, because they read the DC handles at 1364 and 1368 without any other initialization. The new query inherits that same precondition, and I say so in its summary.

CPerformer_SelectBitmaps still calls SelectObject on both DCs with the current handles. It now stores each returned object only when the matching slot is empty. In the double-select example, the second call gets B back from SelectObject, finds D already in 1372, and leaves it there. In the replacement example, setting B2 and selecting again returns B, which the slot ignores, and B2 goes into the DC. B is then no longer selected anywhere, so the caller may delete it, and the slot still holds D. A failed SelectObject returns null and leaves its slot empty. The next successful call then saves whatever the DC held at that moment, which is still the original because nothing of ours got selected.

CPerformer_RestoreBitmaps keeps the both-DCs check, so it runs in the same cases as before. Inside that check it restores each slot only if the slot is non-null, and then empties the slot. A second restore finds both slots empty and does nothing. The next select saves the originals again from scratch. There is one observable difference. A restore with no earlier select no longer passes a null or leftover pointer to SelectObject. In the old code that call either failed quietly or reselected something stale, so skipping it loses nothing a caller could depend on.

The new teardown calls the restore first, so the originals go back into the DCs. It then deletes each non-null DC and nulls its handle, using the same delete-then-null pattern CPerformer_CreateDCs uses on its failure path. It also clears both slots explicitly. That covers the case where only one DC exists, which CreateDCs should never produce, but a leftover slot would otherwise make the query report a selection on a performer with no DCs. A second teardown call, or one after a failed creation, finds null handles and does nothing.

The selection query returns 1 when either slot is non-null and 0 otherwise, matching the int-as-boolean style of the file's other int getters. It uses "either" rather than "both" because a partial selection, where only one SelectObject succeeded, still leaves something that must be restored before teardown.

I thought about having CPerformer_SetBitmaps reselect immediately whenever the bitmaps are selected. The documented order allows SetBitmaps before CreateDCs, and at that point the slots and DC handles may hold uninitialized values. Acting on them from inside SetBitmaps could pass garbage handles to SelectObject. So SetBitmaps still only stores the handles, and only its comment changes to say that selecting again later is now safe. I also decided not to make CPerformer_CreateDCs release existing DCs first. That method deliberately overwrites the handles with null before creating them, which suggests it cannot trust the old values. Its summary now says to release before recreating.

The file header describes the old strict order and says the restore must happen "before the DCs go", which implies someone outside this group deletes them. I rewrite it to describe the new lifecycle. I also add one sentence to the CPerformer_Init summary, where the DC handles are first mentioned, saying which call deletes them again. Callers elsewhere probably still pair select and restore by hand and delete the DCs themselves. That keeps working, because a single select followed by a single restore behaves exactly as before, except that the slots end up empty.

Tests should cover these cases, using real memory DCs and small compatible bitmaps:
- Select twice, then restore. GetCurrentObject for OBJ_BITMAP on the wave DC must equal the bitmap it held right after creation.
- Select, set a second bitmap, select again. The first bitmap must be deletable, and a restore must still return the default.
- Restore twice. The second restore must leave the DC unchanged.
- Query before and after select, and after restore. It should return 0, then 1, then 0.
- Teardown twice. Both handles must be null, and no DeleteDC may run a second time.

@@ -3,9 +3,11 @@
  * pointer to a byte pointer, add a constant and read or write an int, a pointer or a string member
  * through ppe. The performer methods share one options word at 1360, split into nibble fields by
  * mask, and a range block at 136 to 156 that CPerformer_SetRange fills and CPerformer_ClearRange
- * resets. Drawing needs a set order: CPerformer_SetBitmaps, CPerformer_CreateDCs and
- * CPerformer_SelectBitmaps, then CPerformer_RestoreBitmaps before the DCs go. Each _Construct at
- * the end stores null, and those that take an int raise a COM error when it is non-zero.
+ * resets. Drawing starts with CPerformer_CreateDCs and CPerformer_SelectBitmaps. Selecting can be
+ * repeated, for example after CPerformer_SetBitmaps, and keeps the DCs' original objects;
+ * CPerformer_RestoreBitmaps puts them back once, and CPerformer_ReleaseDCs restores and deletes the
+ * DCs. Each _Construct at the end stores null, and those that take an int raise a COM error when it
+ * is non-zero.
  */
 using System.Runtime.InteropServices;
 
@@ -147,7 +149,8 @@
     /// <summary>
     /// Stores only the five given values. The DC handles at 1364 and 1368 and the bitmap handles at
     /// 104 and 108 are filled later by CPerformer_CreateDCs and CPerformer_SetBitmaps.
-    /// CStudentPerformer_Init calls this for the shared fields.
+    /// CPerformer_ReleaseDCs deletes the DCs again. CStudentPerformer_Init calls this for the shared
+    /// fields.
     /// </summary>
     internal static unsafe void CPerformer_Init(CPerformer* performer, void* pParentDlg, CDC* pmemDC, CDC* pmemBackupDC, COWaveOut* pWaveOut, byte byType)
     {
@@ -203,20 +206,24 @@
     {
         *(HBITMAP__**)((byte*)performer + 104) = hWaveBitmap;
         *(HBITMAP__**)((byte*)performer + 108) = hInformationBitmap;
-        // Only stores the handles. They take effect in the DCs at the next CPerformer_SelectBitmaps call, so set them
-        // first.
+        // Only stores the handles. They take effect in the DCs at the next CPerformer_SelectBitmaps call, which may
+        // also come while earlier bitmaps are still selected; the objects saved before the first selection are kept.
         return 1;
     }
 
     /// <summary>
     /// CreateCompatibleDC with a null argument makes memory DCs compatible with the current screen.
     /// Each starts with a default one-pixel bitmap selected, which CPerformer_SelectBitmaps later
-    /// swaps out.
+    /// swaps out. The saved-object slots at 1372 and 1376 start empty, so no bitmaps count as
+    /// selected. Handles already stored are overwritten, not deleted, so call CPerformer_ReleaseDCs
+    /// before creating the DCs again.
     /// </summary>
     internal static unsafe void CPerformer_CreateDCs(CPerformer* performer)
     {
         HDC__** waveDC = (HDC__**)((byte*)performer + 1364);
         HDC__** informationDC = (HDC__**)((byte*)performer + 1368);
+        *(void**)((byte*)performer + 1372) = null;
+        *(void**)((byte*)performer + 1376) = null;
         *informationDC = null;
         *waveDC = null;
         *waveDC = CreateCompatibleDC(null);
@@ -244,12 +251,24 @@
         // exists, nothing is selected.
         HDC__* waveDC = *(HDC__**)((byte*)performer + 1364);
         HDC__* informationDC = *(HDC__**)((byte*)performer + 1368);
-        // Keeps the objects these DCs held before, so CPerformer_RestoreBitmaps can put them back. Calling this twice
-        // without CPerformer_RestoreBitmaps in between overwrites the saved objects with the performer's own bitmaps.
+        void** savedWave = (void**)((byte*)performer + 1372);
+        void** savedInformation = (void**)((byte*)performer + 1376);
+        // Each slot keeps the object its DC held before the first selection, so CPerformer_RestoreBitmaps can put it
+        // back. A slot that is already filled is not overwritten: calling this again, for example after
+        // CPerformer_SetBitmaps, selects the current handles and keeps the originals. A failed SelectObject returns
+        // null and leaves its slot empty.
         if (waveDC != null && informationDC != null)
         {
-            *(void**)((byte*)performer + 1372) = SelectObject(waveDC, *(HBITMAP__**)((byte*)performer + 104));
-            *(void**)((byte*)performer + 1376) = SelectObject(informationDC, *(HBITMAP__**)((byte*)performer + 108));
+            void* previousWave = SelectObject(waveDC, *(HBITMAP__**)((byte*)performer + 104));
+            if (*savedWave == null)
+            {
+                *savedWave = previousWave;
+            }
+            void* previousInformation = SelectObject(informationDC, *(HBITMAP__**)((byte*)performer + 108));
+            if (*savedInformation == null)
+            {
+                *savedInformation = previousInformation;
+            }
         }
     }
 
@@ -257,15 +276,60 @@
     {
         HDC__* waveDC = *(HDC__**)((byte*)performer + 1364);
         HDC__* informationDC = *(HDC__**)((byte*)performer + 1368);
+        void** savedWave = (void**)((byte*)performer + 1372);
+        void** savedInformation = (void**)((byte*)performer + 1376);
         // Uses the same both-present check as CPerformer_SelectBitmaps, so restoring runs in the
         // same cases where selecting could have run.
         if (waveDC != null && informationDC != null)
         {
-            // Restores the saved objects so the performer's bitmaps are no longer selected into
-            // these DCs. Do this before the DCs are deleted.
-            SelectObject(waveDC, *(void**)((byte*)performer + 1372));
-            SelectObject(informationDC, *(void**)((byte*)performer + 1376));
-        }
+            // Restores each saved object so the performer's bitmaps are no longer selected into
+            // these DCs, then empties its slot. A second call finds both slots empty and does
+            // nothing, and the next CPerformer_SelectBitmaps saves the originals afresh.
+            if (*savedWave != null)
+            {
+                SelectObject(waveDC, *savedWave);
+                *savedWave = null;
+            }
+            if (*savedInformation != null)
+            {
+                SelectObject(informationDC, *savedInformation);
+                *savedInformation = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 while CPerformer_SelectBitmaps has saved an original object that
+    /// CPerformer_RestoreBitmaps has not yet put back, otherwise 0. The slots are set up by
+    /// CPerformer_CreateDCs, so the result is meaningful only after that call.
+    /// </summary>
+    internal static unsafe int CPerformer_AreBitmapsSelected(CPerformer* performer)
+    {
+        return *(void**)((byte*)performer + 1372) != null || *(void**)((byte*)performer + 1376) != null ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Puts the saved objects back, deletes both memory DCs and clears their handles, so the
+    /// performer's bitmaps are free to delete afterwards. A second call, or a call after
+    /// CPerformer_CreateDCs failed, finds null handles and does nothing.
+    /// </summary>
+    internal static unsafe void CPerformer_ReleaseDCs(CPerformer* performer)
+    {
+        CPerformer_RestoreBitmaps(performer);
+        HDC__** waveDC = (HDC__**)((byte*)performer + 1364);
+        HDC__** informationDC = (HDC__**)((byte*)performer + 1368);
+        if (*waveDC != null)
+        {
+            DeleteDC(*waveDC);
+            *waveDC = null;
+        }
+        if (*informationDC != null)
+        {
+            DeleteDC(*informationDC);
+            *informationDC = null;
+        }
+        *(void**)((byte*)performer + 1372) = null;
+        *(void**)((byte*)performer + 1376) = null;
     }
 
     internal static unsafe void kiw(CPerformer* performer)
